The plane upgrade code can only say whether a plane can gain its next level. A player who has saved up materials cannot be told how far they will go, because requirements are looked up for the plane's present level alone. We want callers to be able to ask how many levels in a row a given plane can be raised with the air materials owned now. Materials used for one level must not be counted again for the next, and the answer must respect the plane's level cap. Existing upgrade checks must keep their results.

The row lookup takes a plane item and compares each PlaneLevel row with the plane's type and with airItem.plane.level. That ties every question this class can answer to the level the plane has at this moment. CanUpgraade ends in a plain yes or no: with all set, it is true when every counted material is sufficient. Nothing here can look at the level after that, so a stock that covers four levels and one that covers a single level give the same answer.

The information needed is already at hand. PlaneLevel has a row per type and level, the owned amounts come through MaterialCount, and the cap comes from ExlField_AirPlane.GetLevelMax. What is missing is a lookup that accepts a level, and a walk upward that remembers what earlier levels have used.

For the lookup I split GetLevelRow. The form that takes a PBItem stays and hands the plane's type and level to a second form that takes those two numbers and does the scan. The scan itself keeps its null check, its order and its first-match rule, so a plane at its current level still gets the row it gets today. The alternative is to raise airItem.plane.level temporarily and call the existing form in a loop. I reject that: the item is shared player data, and a question should not write to it, even if the value is put back afterwards.

The tempting shortcut is to test each level separately against the full stock and count the successes. That is wrong, because the same pieces would pay for several levels. Say a plane is at level 3 and the player owns 12 of material 101 and 5 of material 102. Level 3 asks for 5 and 3, level 4 for 6 and 2, level 5 for 8 and 4. Tested separately, all three pass, since 12 covers 8 and 5 covers 4, which suggests three levels.

With running amounts, level 3 leaves 7 and 2, level 4 leaves 1 and 0, and level 5 fails on the first material because 1 is less than 8. The right answer is 2, and GetAffordableLevelCount returns that, provided the cap is at least 5. With a cap of 4 the loop runs only for level 3 and the answer is 1. Today the same plane yields only true from CanUpgraade with all set, which hides both results.

The running amounts live in a Dictionary keyed by item id and created for each call. SpendMaterials fills an entry from MaterialCount the first time a material turns up and subtracts from it afterwards. This matters when a later level brings in a material the earlier ones did not use: it starts from the full owned amount. I considered copying the whole material list up front, but reading on demand keeps MaterialCount as the only place that decides what the player owns. The dictionary needs System.Collections.Generic, so that import comes along.

SpendMaterials may have taken some materials of a level before it finds another one short. I leave those amounts taken, since the walk stops at the first level it cannot pay for and the dictionary is dropped when the method returns. A comment states that the caller must stop there, so that nobody reuses the half-spent amounts later. Undoing the partial spend would be extra code for a state that is never read.

The other stops are simple. A null item or a null plane gives 0. A plane at or above its cap never enters the loop and gives 0. A missing row ends the walk, so a gap in the table limits the answer to the levels below the gap. Each level costs one linear scan of PlaneLevel; that is probably fine for a panel that opens on demand, but a screen asking for many planes every frame should keep the result.

There is one difference from CanUpgraade to be aware of. If a single row named the same material twice, the new count would need the sum of both amounts, because the second entry sees what the first has left. For rows that name each material once, which is probably how the table is filled, a positive count and CanUpgraade with all set and the cap respected should agree. The list screen and the plane manager call CanUpgraade in just that way, so I leave its logic alone and add the count beside it.

A test should pin the worked example at 2, and at 1 with the cap lowered to 4. It should also cover a stock short at the first level giving 0, a plane at its cap giving 0, a missing row in the middle stopping the count, and a material that first appears at the second level. Calling the method twice in a row should give the same number, which shows that neither the plane nor the owned materials are altered.

@@ -3,14 +3,16 @@
  * to fill the material slots, GetNeedItemIndex to find the first material that is short, and
  * CanUpgraade to decide whether the plane can level up. Need_Material and Material_Num are
  * parallel comma-separated lists paired by index. Owned amounts come from the plane manager's
- * air-material list, not from the general item store.
+ * air-material list, not from the general item store. GetAffordableLevelCount also reads the rows
+ * of the levels above the current one.
  */
+using System.Collections.Generic;
 using net_pb;
 using UnityEngine;
 
 /// <summary>
 /// 飞机升级面板：当前等级所需的材料（PlaneLevel表，按飞机类型和等级），
-/// 以及判断能否升级
+/// 以及判断能否升级、能连续升几级
 /// </summary>
 public class AirUpgrade : MonoBehaviour
 {
@@ -45,13 +47,19 @@
 	static ExlRow GetLevelRow(PBItem airItem)
 	{
 		// airItem and its plane are dereferenced without checks, so callers must pass non-null
-		// values. The scan is linear and returns the first matching row.
-		int airType = ExlField_AirPlane.GetAirPlaneType(airItem.plane.plane_id);
+		// values.
+		return GetLevelRow(ExlField_AirPlane.GetAirPlaneType(airItem.plane.plane_id), airItem.plane.level);
+	}
+
+	/// <summary>指定类型的飞机在指定等级的PlaneLevel行，没有时为null</summary>
+	static ExlRow GetLevelRow(int airType, int level)
+	{
+		// The scan is linear and returns the first matching row.
 		for (int i = 0; i < ExlDataMgr.PlaneLevel.GetRowCount(); i++)
 		{
 			ExlRow row = ExlDataMgr.PlaneLevel.GetRowByIndex(i);
 			if (row != null && (int)row.GetRowField(ExlField_PlaneLevel.PlaneType) == airType
-				&& (int)row.GetRowField(ExlField_PlaneLevel.PlaneLevel) == airItem.plane.level)
+				&& (int)row.GetRowField(ExlField_PlaneLevel.PlaneLevel) == level)
 			{
 				return row;
 			}
@@ -71,6 +79,29 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>从left里扣掉row这一级所需的材料，有一种不够时返回false</summary>
+	static bool SpendMaterials(ExlRow row, Dictionary<int, int> left)
+	{
+		string[] ids = row.GetRowField(ExlField_PlaneLevel.Need_Material).ToString().Split(',');
+		string[] nums = row.GetRowField(ExlField_PlaneLevel.Material_Num).ToString().Split(',');
+		for (int i = 0; i < ids.Length && i < nums.Length; i++)
+		{
+			int itemId = int.Parse(ids[i]);
+			int need = int.Parse(nums[i]);
+			if (!left.ContainsKey(itemId))
+			{
+				left[itemId] = MaterialCount(itemId);
+			}
+			if (left[itemId] < need)
+			{
+				// Amounts already taken for this level stay taken, so the caller must stop here.
+				return false;
+			}
+			left[itemId] -= need;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -134,4 +165,31 @@
 		// materials with two sufficient gives false for all and true otherwise.
 		return all ? (count > 0 && enough == count) : enough > 0;
 	}
+
+	/// <summary>
+	/// 用现有材料可以连续升几级，不超过等级上限；一级都升不了时为0
+	/// </summary>
+	public static int GetAffordableLevelCount(PBItem airItem)
+	{
+		if (airItem == null || airItem.plane == null)
+		{
+			return 0;
+		}
+		int airType = ExlField_AirPlane.GetAirPlaneType(airItem.plane.plane_id);
+		int levelMax = ExlField_AirPlane.GetLevelMax(airItem.plane.plane_id);
+		Dictionary<int, int> left = new Dictionary<int, int>();
+		int count = 0;
+		// Each level is paid from what the levels before it left over. Example: owning 12 of a
+		// material that costs 5, 6 and 8 on successive levels gives 2.
+		for (int level = airItem.plane.level; level < levelMax; level++)
+		{
+			ExlRow row = GetLevelRow(airType, level);
+			if (row == null || !SpendMaterials(row, left))
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
 }
